An order property holds its value only as text, and the class says nothing about how a number, a yes/no choice or a date should look in it. Two servers with different regional settings can write and read the same value differently, and searching for a stored number is guesswork. The query examples do not help, since they use fields that order properties do not have. Make it possible to store, read back and search such values reliably, independent of culture. A missing value must be distinguishable from an unreadable one. Plain text values must keep working as today.

The class models one key and one value, and both are plain string properties. That suits free text, but much of what is attached to an order is not really text: a width, a gift-wrap choice, a wanted delivery date. Today Value accepts whatever string the caller produces, and nothing beside it states what form that string should take. Each caller therefore has to choose its own conversion, in both directions.

The obvious conversion is the trouble. A bare ToString on the decimal 12.5 uses the current thread's culture, so it gives "12.5" under an English culture and "12,5" under a Danish or German one. Both texts go into Value without complaint. Reading is worse: a plain decimal.Parse of "12.5" under a German culture treats the dot as a group separator and returns 125. No exception is raised, and an order carries a wrong figure.

Searching suffers from the same gap. The query methods take an expression over OrderProperty, and Value is a string there, so a search for a number is an exact comparison of texts. Unless the searcher knows which text was written, the match simply fails. Equal numbers can also differ as text: 12.5m and 12.50m compare equal, yet their default texts are "12.5" and "12.50".

The comments on the query methods point the wrong way as well. The examples for SingleOrDefault, FirstOrDefault and Find filter on EmailAddress, and the one for All filters on SomeValue; neither fits a class whose content is Key and Value. Several of them also use a single equals sign where a comparison is meant. Anyone who copies one gets code that does not do what the comment promises. Since searching on a stored value is part of the need, these examples should show how it is done.

I want one definition of the stored form, owned by this class, because this class owns Value. A public static FormatValue, with overloads for decimal, bool and DateTime, returns the text. The same method serves writing and searching: the caller assigns its result to Value, or compares Value with it in a query. I prefer that to separate setter methods, which would cover writing only and would still leave the searcher without the text.

Another route would be to change Value itself into something typed, or to store a type marker beside it. Either would touch the mapping and the saved rows, and existing code that treats Value as a string would break. Keeping the property exactly as it is and adding methods around it avoids both. The additions are methods rather than properties, so nothing new looks like a field to be mapped, and the instance methods are virtual like the other public instance members around them.

For numbers I use the invariant culture and a format that drops trailing zeros, with room for 28 decimals, the largest scale a decimal can have. FormatValue(12.50m) and FormatValue(12.5m) both give "12.5", so an equality search finds either. The cost is that the trailing zero in "12.50" is lost, which matters only to someone who wants the text for display. Such a caller can still assign Value a string of their own. Whole numbers need no overload, because an int converts to decimal implicitly and 5 becomes "5".

Reading gets four methods, for a whole number, a decimal, a boolean and a date. Each returns a nullable type. Null means that Value is null, empty or only white space, so an absent answer stays separate from zero or false. When there is text but it cannot be read as the requested type, I throw a FormatException that gives the value, the key and the expected kind. Returning null there would make a spoilt figure look like one nobody entered, and that is exactly the silent error I want to end.

The accepted number style needs care. NumberStyles.Number looks natural, but it allows thousands separators, and under the invariant culture "12,50" would then be read as 1250. I combine NumberStyles.Integer with AllowDecimalPoint instead, which permits surrounding white space, a leading sign and a dot, but no comma. So "12.5" reads as 12.5 under every server culture, while "12,50" raises the exception. Rows already written with a decimal comma will therefore be reported rather than misread, although their text stays available through Value.

Whole numbers use the integer style alone, so "12" is read as 12 while "12.5" is refused instead of being truncated. A number beyond the range of int also ends in the same exception, because TryParse reports it as a failure. Booleans are written with the framework's own "True" and "False", and bool.TryParse ignores case, so a lowercase "true" is read too. I do not accept "1" or "yes": those would be guesses about what some caller meant.

Dates are written in the round-trip format, which keeps the fraction of a second and the kind. For reading I accept that format and also a plain year-month-day, because a date without a time is what people are likely to type. A text such as "03/04/2024" is refused, as its day and month cannot be told apart. The round-trip text includes the kind, so the same clock time as UTC and as unspecified gives two different texts; a search on a date has to use the same kind as the writer did.

One limit remains and belongs in the comments. The database still sees text, so ordering on Value puts "10" before "9", and a range condition would follow text order too. I note this at All, where callers compose such queries. The examples also take the formatted text into a variable before the lambda, because a call to FormatValue inside the expression might not be translated by the query provider.

Existing callers are not affected. Value keeps its type and accessors, and the signatures of the query methods stay as they are. The order code creates properties with an object initialiser that sets Order and Key, and the rendering code writes the key to an attribute; neither depends on anything that changes here. Nothing is converted when rows are loaded, so a value that would be refused by a typed read causes no error until someone asks for it as that type.

Tests should run under a comma culture such as German as well as an English one, and expect the same results. They should pin that 12.50m is stored as "12.5" and reads back as 12.5, that "12,50" throws, that null and blank values give null from all four readers, and that a UTC date survives the round trip with its kind. The exception text should contain the key, since that tells an administrator which property to repair. An equality search by formatted number is worth checking against the real repository too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using ZenvaLix.Infrastructure;
@@ -9,6 +10,10 @@
 
 namespace ZenvaLix.EntitiesV2
 {
+	/// <summary>
+	/// A key and a value attached to an order or an order line. The value is stored as text. FormatValue and the
+	/// typed Get...Value methods write and read numbers, booleans and dates independent of the server culture.
+	/// </summary>
 	public class OrderProperty:IEntity, ICloneable<OrderProperty>
 		 
 		{
@@ -19,6 +24,21 @@
 		internal static IRepository<OrderProperty> _repo;
 
 		/// <summary>
+		/// Leaves out trailing zeros, so equal numbers become the same text. A decimal has at most 28 decimals.
+		/// </summary>
+		private const string DecimalValueFormat = "0.############################";
+
+		/// <summary>
+		/// The round-trip format keeps the fraction of a second and the kind of the date.
+		/// </summary>
+		private const string DateValueFormat = "o";
+
+		/// <summary>
+		/// The formats a date is read from: the one that is written, and a plain date without time.
+		/// </summary>
+		private static readonly string[] ReadableDateFormats = { DateValueFormat, "yyyy-MM-dd" };
+
+		/// <summary>
 		/// Don't use the Id field! You should use the specific id. The Id field is only for internal usage.
 		/// </summary>
 		public virtual int Id
@@ -76,6 +96,10 @@
 
 public virtual int OrderPropertyId { get;  protected set; } 
 public virtual string Key { get; set; } 
+/// <summary>
+/// The value as it is stored. Any text is allowed. Use FormatValue to get the text for a number, a boolean
+/// or a date, e.g. property.Value = OrderProperty.FormatValue(12.5m);
+/// </summary>
 public virtual string Value { get; set; } 
 		/// <summary>
 		/// Helper method to load the repository with the correct type.
@@ -108,18 +132,20 @@
 		}
 
 		/// <summary>
-		/// Perform an query filtering afterwards... e.g. OrderProperty.SingleOrDefault(o=> o.EmailAddress == "me@example.com");
-		/// </summary>
-		/// <param name="expression">The query. E.g. x => x.EmailAddress = 'me@example.com'</param>
+		/// Perform an query filtering afterwards... e.g. OrderProperty.SingleOrDefault(x => x.OrderPropertyId == 1);
+		/// Value is text, so use FormatValue to get the text to compare with for a number, a boolean or a date.
+		/// </summary>
+		/// <param name="expression">The query. E.g. x => x.OrderPropertyId == 1</param>
 		public static OrderProperty SingleOrDefault(Expression<Func<OrderProperty, bool>> expression)
 		{
 		    return GetRepo().SingleOrDefault(expression);
 		}
 
         /// <summary>
-        /// Perform an query filtering afterwards on all ... e.g. OrderProperty.FirstOrDefault(o=> o.EmailAddress == "me@example.com");
+        /// Perform an query filtering afterwards on all ... e.g. OrderProperty.FirstOrDefault(x => x.Key == "width");
+        /// Value is text, so use FormatValue to get the text to compare with for a number, a boolean or a date.
         /// </summary>
-        /// <param name="expression">The query. E.g. x => x.EmailAddress = 'me@example.com'</param>
+        /// <param name="expression">The query. E.g. x => x.Key == "width"</param>
         public static OrderProperty FirstOrDefault(Expression<Func<OrderProperty, bool>> expression)
 		{
 			return GetRepo().Select(expression).FirstOrDefault();
@@ -134,20 +160,46 @@
 		}
 
 		/// <summary>
-		/// Query for results... e.g. OrderProperty.Find(o=> o.EmailAddress == "me@example.com");
-		/// </summary>
-		/// <param name="expression">The query. E.g. x => x.EmailAddress = 'me@example.com'</param>
+		/// Query for results... e.g. var width = OrderProperty.FormatValue(12.5m); OrderProperty.Find(x => x.Value == width);
+		/// Call FormatValue before the query, as the call itself might not be translated to the database.
+		/// </summary>
+		/// <param name="expression">The query. E.g. x => x.Value == width</param>
 		public static IList<OrderProperty> Find(Expression<Func<OrderProperty, bool>> expression)
 		{
 			return GetRepo().Select(expression).ToList();
 		}
 
 		/// <summary>
-		/// Return the underlying IQueryable. Use this for linq queries  e.g OrderProperty.All().Where(orderProperty => orderProperty.SomeValue = "Value").Select(orderProperty => orderProperty.Id);
+		/// Return the underlying IQueryable. Use this for linq queries  e.g OrderProperty.All().Where(orderProperty => orderProperty.Key == "width").Select(orderProperty => orderProperty.Value);
+		/// Value is compared and sorted as text in the query, so "10" comes before "9".
 		/// </summary>
 		public static IQueryable<OrderProperty> All()
 		{
 			return GetRepo().Select();
+		}
+
+		/// <summary>
+		/// Returns the text to store in Value, or to search for, for a number. Whole numbers can be passed as well.
+		/// </summary>
+		public static string FormatValue(decimal value)
+		{
+			return value.ToString(DecimalValueFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the text to store in Value, or to search for, for a boolean.
+		/// </summary>
+		public static string FormatValue(bool value)
+		{
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text to store in Value, or to search for, for a date. Dates of different kinds give different texts.
+		/// </summary>
+		public static string FormatValue(DateTime value)
+		{
+			return value.ToString(DateValueFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -181,6 +233,76 @@
 		/// Not done by generator
 		/// </summary>
 		public virtual OrderLine OrderLine { get; set; }
+
+		/// <summary>
+		/// Reads Value as a whole number. Returns null if there is no value.
+		/// </summary>
+		/// <exception cref="FormatException">Value holds something else than a whole number.</exception>
+		public virtual int? GetInt32Value()
+		{
+			if (string.IsNullOrWhiteSpace(Value))
+				return null;
+
+			int result;
+			if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw UnreadableValue("a whole number");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads Value as a number with a dot as decimal separator. Returns null if there is no value.
+		/// </summary>
+		/// <exception cref="FormatException">Value holds something else than a number.</exception>
+		public virtual decimal? GetDecimalValue()
+		{
+			if (string.IsNullOrWhiteSpace(Value))
+				return null;
+
+			// Thousands separators are not allowed, otherwise "12,50" would be read as 1250.
+			decimal result;
+			if (!decimal.TryParse(Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+				throw UnreadableValue("a number");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads Value as a boolean, ignoring case. Returns null if there is no value.
+		/// </summary>
+		/// <exception cref="FormatException">Value holds something else than true or false.</exception>
+		public virtual bool? GetBooleanValue()
+		{
+			if (string.IsNullOrWhiteSpace(Value))
+				return null;
+
+			bool result;
+			if (!bool.TryParse(Value, out result))
+				throw UnreadableValue("true or false");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads Value as a date, written by FormatValue or as yyyy-MM-dd. Returns null if there is no value.
+		/// </summary>
+		/// <exception cref="FormatException">Value holds something else than such a date.</exception>
+		public virtual DateTime? GetDateTimeValue()
+		{
+			if (string.IsNullOrWhiteSpace(Value))
+				return null;
+
+			DateTime result;
+			if (!DateTime.TryParseExact(Value.Trim(), ReadableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+				throw UnreadableValue("a date");
+
+			return result;
+		}
+
+		private FormatException UnreadableValue(string expected)
+		{
+			return new FormatException(string.Format("The value '{0}' of order property '{1}' cannot be read as {2}.", Value, Key, expected));
+		}
 
 
         /// <summary>
